The rectangle marker keeps a selected flag, but being selected changes nothing on screen. Setting it only repaints the map, and the outline is always a transparent pen, so a user cannot tell which rectangle is selected. Callers should be able to pick an outline colour, and optionally a width, that shows only while a rectangle is selected. When the selection is cleared, the outline should go back to invisible. A marker whose colour is never set must look and behave exactly as it does today, fully invisible and still hit-testable.

Today the constructor gives the rectangle a transparent fill and a stroke of new Pen(Color.Transparent, 2), and it marks the rectangle hit-testable so it can catch pointer events without being seen. The K_Selected setter stores _Selected and calls _gmap.Refresh(). Its own comment admits that nothing in the class draws differently for the flag. The repaint is wasted, because the polygon looks the same before and after. The gap is that selection has no visual form. That matters once several of these markers sit on one overlay, and it matters more because the rectangles cannot be seen at all.

The lowest-risk fix is an opt-in outline colour for the selected state. It should default to Color.Transparent, so a marker nobody configures keeps producing the same transparent width-2 pen as now. I also want a width setting next to it. The code already hard-codes a width of 2, and a highlight that is only two pixels wide may be too thin on a busy map. Both get private backing fields, _selectedColor and _selectedStrokeWidth, placed beside the existing private fields. Their defaults are Color.Transparent and 2, matching the constructor's current pen.

The stroke choice goes into one private helper, ApplySelectionStyle. It builds a pen from the selected colour and width while _Selected is true, and a transparent width-2 pen while it is false. The constructor calls this helper where it now assigns the transparent pen. The K_Selected setter calls it before repainting, and so do the setters of the two new public properties, SelectedColor and SelectedStrokeWidth. With one place deciding the pen, the constructor and the setters cannot drift apart.

The code itself suggests another route: leave the flag alone and let callers assign DrawPolygon.Stroke themselves, since _drawPolygon is public. That puts the selected-or-not decision into every call site. The marker is created from at least two places in the main form, and each would need to remember to swap pens whenever it toggles K_Selected. I also considered tinting the fill instead of the stroke. I reject that because the fill covers the whole area the user clicks on, and the transparent fill is what makes the marker an invisible hit region. Changing only the outline leaves the hit-testing role alone.

The helper has to tolerate a missing polygon. The constructor only builds _drawPolygon when exactly four points arrive, so a marker made from a null list or a list of another length has no rectangle. If the helper dereferenced it, setting K_Selected on such a marker would start throwing, where today it only refreshes the map. So the helper returns early when _drawPolygon is null, and the setters still call _gmap.Refresh() as before. In the constructor, the call sits inside the four-point branch after the polygon exists, so the guard is never hit there.

Another edge comes from the starting value. _Selected starts as true, so a caller who sets SelectedColor right after construction sees the rectangle outlined at once, until K_Selected is set to false. That follows the flag's existing default, and changing that default is outside this task. Refresh(points) only copies corners and repaints, so the chosen stroke carries over unchanged when the rectangle moves. I do not add width validation. A zero-width Pen is legal in GDI+ and draws a one-pixel line, and rejecting values would add an error path this class does not have. The old pen is not disposed when replaced, which matches how the constructor already creates pens.

Two examples. A marker built with four corners and left with default settings gets a Pen(Color.Transparent, 2) from the helper in the constructor. Setting K_Selected to false gives Pen(Color.Transparent, 2) again, and setting it to true gives Pen(Color.Transparent, 2), the same visual result as now. Next, set SelectedColor to Color.Red. With K_Selected true the stroke becomes Pen(Color.Red, 2) and the map repaints with a red outline. Setting SelectedStrokeWidth to 4 gives Pen(Color.Red, 4). Setting K_Selected to false gives Pen(Color.Transparent, 2), and the rectangle vanishes while staying hit-testable.

The comments need to follow the code. The K_Selected comment, which says the flag has no visual effect, becomes false and has to describe the restyling instead. The header comment says the rectangle is drawn with a transparent fill and stroke, and it should now say the stroke is transparent by default and may be coloured while selected. The two new properties get short summaries in the file's existing Chinese doc-comment style. Nothing in the constructor signature, Refresh, or the public fields changes, so both places that construct the marker keep compiling as they are.

A test should pin down several things. A default marker's stroke colour is transparent with width 2 in both selection states. With a colour set, the stroke follows that colour and width only while K_Selected is true. Toggling K_Selected or setting either property on a marker built from three points does not throw. Refresh with four new points leaves the current stroke untouched.

@@ -1,6 +1,7 @@
 /*
  * Wraps a four-corner GMapRect on a map overlay that is hit-testable but drawn with a transparent
- * fill and stroke, so it can catch pointer events without being seen. The constructor builds it
+ * fill and, by default, a transparent stroke, so it can catch pointer events without being seen.
+ * An optional outline colour and width are shown only while the rectangle is selected. The constructor builds it
  * and adds it only when exactly four points are given. Refresh copies a new set of four points
  * into it and repaints both the rectangle and the map.
  */
@@ -25,9 +26,38 @@
             get { return _Selected; }
             set
             {
-                // Only stores the flag and repaints the map; nothing in this class draws
-                // differently for it.
+                // Stores the flag, restyles the outline for it and repaints the map. With the
+                // default SelectedColor (transparent) the rectangle stays invisible either way.
                 _Selected = value;
+                ApplySelectionStyle();
+                _gmap.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// 选中时边框颜色（默认透明）
+        /// </summary>
+        public Color SelectedColor
+        {
+            get { return _selectedColor; }
+            set
+            {
+                _selectedColor = value;
+                ApplySelectionStyle();
+                _gmap.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// 选中时边框宽度
+        /// </summary>
+        public float SelectedStrokeWidth
+        {
+            get { return _selectedStrokeWidth; }
+            set
+            {
+                _selectedStrokeWidth = value;
+                ApplySelectionStyle();
                 _gmap.Refresh();
             }
         }
@@ -40,6 +70,8 @@
             set { _drawPolygon = value; }
         }
         private bool _Selected = true;
+        private Color _selectedColor = Color.Transparent;
+        private float _selectedStrokeWidth = 2;
         private Font _font;
         private GMap.NET.WindowsForms.GMapControl _gmap = null;
 
@@ -58,7 +90,7 @@
                 DrawPolygon = new GMapRect(points, "Rect", gmap, center);
                 DrawPolygon.CanMove = false;
                 _drawPolygon.Fill = new SolidBrush(Color.Transparent);
-                _drawPolygon.Stroke = new Pen(Color.Transparent, 2);
+                ApplySelectionStyle();
                 _drawPolygon.IsHitTestVisible = true;
                 _drawOverlay.Polygons.Add(_drawPolygon);
             }
@@ -82,5 +114,25 @@
             _gmap.Refresh();
         }
 
+        /// <summary>
+        /// 按选中状态设置边框
+        /// </summary>
+        private void ApplySelectionStyle()
+        {
+            // Without four points in the constructor there is no rectangle to style.
+            if (_drawPolygon == null)
+            {
+                return;
+            }
+            if (_Selected)
+            {
+                _drawPolygon.Stroke = new Pen(_selectedColor, _selectedStrokeWidth);
+            }
+            else
+            {
+                _drawPolygon.Stroke = new Pen(Color.Transparent, 2);
+            }
+        }
+
     }
 }
